When the opponent sends several chat messages between two checks, only the newest one appears and the earlier ones are lost for good. That includes the first messages of a game that had no chat yet. Every message sent while we are listening should appear, in the order sent, one per check at the usual pace. Starting to listen should still show at most the latest earlier message, not replay the whole conversation.

Each check in Update asks for a single ChatMessages row, sorted by createdAt descending, and when it arrives lastChatItemDate takes that row's creation time. The next query only accepts rows later than that date. Anything older that arrived in the same gap is therefore excluded from every later query. Say the last message shown dates from 10:00:00, and the opponent sends code 3 at 10:00:02 and code 7 at 10:00:04 before the next check. Today the query returns 7, the date moves to 10:00:04, and 3 is never shown.

Once a date is known, sorting ascending is enough. The same check then returns 3 and moves the date to 10:00:02, and the following check returns 7. I prefer this to fetching a whole list per check. A list would change the type of the public currentQueryTask, and I would need a queue to keep messages from being handed over all at once. One row per check already spaces them by interval, 5 seconds by default. The price is that a burst of three takes two further checks to finish, so the newest message can appear later than it does now. For chat I accept that in exchange for losing nothing.

The case without a date needs more care. On a start, descending order is right, because ascending would replay the game's chat from its first message. But if the first check finds no chat at all, the date stays null, and two opening messages sent before the next check would still lose the earlier one. So I need to remember that the chat was seen empty. From then on everything is new, and ascending order without a date limit is safe.

An empty result arrives as a failed task, and so does a lost connection, so a failure alone does not prove the chat is empty. I only draw that conclusion from a ParseException whose code is ObjectNotFound. After any other error with no date, the next check still takes the newest message, as it does now. The remembered fact must also not outlive a restart. I clear it when the first check is sent rather than when listening starts, because a query still in flight from before the restart could otherwise set it again afterwards. The class is also registered by name in a scene table, so its name and its public fields stay as they are.

Tests should pin down four sequences: two messages between checks after one has been shown, two messages after an empty first check, a start with existing chat that shows only the newest, and a connection error on the first check followed by a success, which must not begin at the oldest message. One gap remains: two messages with an identical createdAt still collapse into one, because the date filter is strictly greater. That needs the same timestamp twice from one opponent, so I leave it.

@@ -22,6 +22,11 @@
     public float lastChatCheckTime = 0;
     public int checkedChatCount = 0;
     public int interval = 5;
+    /// <summary>
+    /// True once a check has found that the opponent has sent nothing in this game yet, so that
+    /// every later message counts as new. The first check after a start clears it.
+    /// </summary>
+    private bool hasSeenEmptyChat = false;
     
     public delegate void FoundMessagesDelegate(int message);
     
@@ -33,18 +38,26 @@
         }
     }
 
-    // While listening, asks every interval seconds (the first time at once) for the newest chat
-    // message of this game that the opponent sent after the last one shown, and shows it.
+    // While listening, asks every interval seconds (the first time at once) for one chat message
+    // that the opponent sent in this game, and shows it. Once a message has been shown, or the
+    // chat was found empty, that is the oldest message not shown yet; before that, the newest.
     void Update()
     {
         if (currentQueryTask != null && currentQueryTask.IsCompleted)
         {
-            // A failed query is one that found no newer message.
+            // A query that finds no newer message fails, and so does one that hits an error.
             if (currentQueryTask.Exception == null)
             {
                 lastChatItemDate = currentQueryTask.Result.CreatedAt;
                 checkedChatCount++;
                 ListenMessages(currentQueryTask.Result.Get<int>("message"));
+            }
+            else if (!lastChatItemDate.HasValue)
+            {
+                // Any other error leaves open whether the game already has chat.
+                ParseException error = currentQueryTask.Exception.GetBaseException() as ParseException;
+                if (error != null && error.Code == ParseException.ErrorCode.ObjectNotFound)
+                    hasSeenEmptyChat = true;
             }
             currentQueryTask = null;
         }
@@ -52,15 +65,22 @@
         // earliest.
         if (!mustListenChatMessages || currentQueryTask != null || (!isFirstCheck && Time.time - lastChatCheckTime < interval))
             return;
+        if (isFirstCheck)
+            hasSeenEmptyChat = false;
         isFirstCheck = false;
         lastChatCheckTime = Time.time;
         MultiplayerManager mm = MultiplayerManager.Instance;
         ParseQuery<ParseObject> query = ParseObject.GetQuery("ChatMessages").WhereEqualTo("game", mm.PlayingGamesList.InstanceID.ToString()).WhereNotEqualTo("sender", mm.OwnName);
         if (lastChatItemDate.HasValue)
             query = query.WhereGreaterThan("createdAt", lastChatItemDate.Value);
-        // Only the newest matching message is fetched. If two messages arrive between polls, the
-        // older one is skipped, because lastChatItemDate then moves past it.
-        currentQueryTask = query.OrderByDescending("createdAt").FirstAsync();
+        // Only one message is fetched per check. Taking the oldest new one first shows messages
+        // that arrive between polls one after the other. Until it is known which messages are
+        // new, the newest is taken, so that a start does not replay the whole chat.
+        if (lastChatItemDate.HasValue || hasSeenEmptyChat)
+            query = query.OrderBy("createdAt");
+        else
+            query = query.OrderByDescending("createdAt");
+        currentQueryTask = query.FirstAsync();
     }
 
     public void ListenMessages(int message)
